An event tab only remembers part of what it was told to show. A new badge requested before the tab's child object is loaded is dropped, and wiring the child up always hides the badge. A selection made that early stays undrawn until a refresh, and a reset without a child leaves the tab selected.

The tab should show the requested selection and badge however late its child arrives, and refreshing should redraw both. Resetting must always deselect. A tab given a different event must show that event's name and drop the previous badge, while selection stays with the caller.

The tab has three things to show: a name, a selected or unselected frame, and a new badge. Each is handled differently at the moment. The code is stored and the name is read from it later. The selection is stored in _select but is also drawn straight away if _imgTab is there. The badge is not stored at all: SetNewBadge passes bEnable to the widget's SetActive if the widget exists, and otherwise the request simply vanishes.

That matters because the widgets do not exist for the whole life of the tab. They are looked up in SetChildObject, so any call that comes before that finds _imgNewBadge and _imgTab null. A screen that builds its list of tabs, marks one selected and puts badges on a few of them has no reason to know whether the child is already there, and nothing tells it that its call had no effect.

SetChildObject makes the badge case worse. Straight after finding the badge sprite it calls SetActive(false) on it, whatever was asked for earlier. As a default for a fresh child that is sensible, but it means that even a tab whose badge was properly shown loses it if the child is ever wired up a second time. Whether the base class does that in practice, for instance when a tab scrolls out and back, still has to be checked, but the tab should not depend on the answer.

Take a tab with no child yet, on which the screen calls SelectSlot and then SetNewBadge(true). Under the present lines _select becomes true, PlayAnim(1) is skipped, and the badge request leaves no trace. When the child is wired, the badge gets SetActive(false) and the frame is not touched, so the player sees the prefab's look with no badge. A later Refresh plays animation 1 and repairs the frame, but only another SetNewBadge(true) can repair the badge. With the new lines both flags are true when SetChildObject runs, so it plays animation 1 and calls SetActive(true) on the badge.

So I want the tab to own its state and the widgets to be just a drawing of it. I add _newBadge next to _select, and two small private methods, ApplySelect and ApplyNewBadge, that draw a flag if the widget is there and do nothing if it is not. The public calls then only change a flag and ask for the drawing. SetChildObject ends by calling both methods, which replaces the unconditional hiding. With no badge request _newBadge is false, so the badge still starts hidden as it does today.

One alternative is to make the screens repeat SelectSlot and SetNewBadge after the child has loaded. The callers I know of hand SetData an event code and an execute callback, and nothing in that call says when the child is ready. Every screen would need its own timing logic for something the tab can settle alone. Another option is to redraw only in Refresh, since it already replays the frame from _select, but then the tab would look wrong until somebody happened to refresh it.

I put the drawing in SetChildObject rather than in Initialize because that is where the references are assigned, so it follows from the same lines that the widgets are known at that point. Initialize probably runs right after, but I would be leaning on the base class for that. One small difference comes with it: an unselected tab now plays animation 0 when it is wired, where before it kept whatever the prefab rested on. That is the same animation UnSelect and Refresh use, so it should look the same, though it is worth one look on screen.

ResetBtnState needs attention as well. It returns early when _child is null, so UnSelect is never reached and _select keeps its old value. Today that shows up at the next Refresh, which would play animation 1 on a tab that was supposedly reset. Once the flag is also drawn at wiring time the mistake would be more visible, so the early return has to go. UnSelect is safe without a child because ApplySelect checks _imgTab itself.

Remembering the badge brings a new hazard: a tab that is handed a different event. The badge says that this event is new, so it must not be carried over to the next one. SetData therefore compares the incoming code with the stored one and clears the badge when they differ. I considered leaving this to the callers, but hiding at wiring time has so far acted as an accidental clean-up, and by removing it I take on the duty of clearing a stale badge.

The comparison cannot be made on _code alone. An int field starts at 0, so the first real code would look like a change and would wipe a badge requested before SetData, which is exactly the case I am trying to save. The _hasCode flag separates a first assignment from a later one. Passing the same code again is not a change either, so a repeated SetData that merely supplies a fresh callback leaves the badge alone.

The name has a matching problem. SetData stores the code and enables the child, and the name is written from Initialize. If the child is already initialized, it is likely that nothing writes the name again and the tab keeps the old label while GetCode returns the new code. For a changed event I call SetBtnState at the end of SetData. If Initialize did run, the same text is written twice, which is harmless. SetBtnState probably leaves quietly when no child is loaded, and in that case Initialize writes the name later as usual. I place the call after the callback is stored so the existing comment about storing it last stays true in substance.

As an example, suppose a tab holds code 101 with its badge on and is then given code 102. Under the present lines SetData does nothing about the badge, so a child that is still wired goes on showing it for 102. Under the new lines 101 differs from 102 and _hasCode is true, so the badge is switched off, 102 is stored and the name is written for 102. If the screen wants a badge for 102 it calls SetNewBadge(true) afterwards. That order now matters when a tab is reused, so I say so in the comments. The selection is deliberately not reset, since the header already gives that job to the caller.

The public method signatures stay as they are, so the screens that pass a code and an execute callback compile unchanged. Refresh now redraws the badge as well as the frame, which gives the same result as the last SetNewBadge call unless something else toggles the badge object directly. The animation numbers 0 and 1 get names, because they now live in one place and the method reads better with them. The header comment also has to change, since it says SetChildObject hides the badge.

A test should pin down the order of calls more than anything else. Selecting and badging before the child exists must end in the same picture as doing so afterwards. A reset without a child must leave the tab unselected once the child is wired. A first SetData must keep an earlier badge, the same code given twice must keep it, and a different code must clear it and change the name while the selection survives. Wiring the child a second time must bring back both the frame and the badge.

@@ -1,7 +1,12 @@
 /*
  * Shows one event tab: a button with the event's name, a selected or unselected frame and a new
  * badge. SetData stores the event code and tap callback and enables the child object.
- * SetChildObject wires up the child's widgets and hides the badge, and Initialize writes the name.
+ * The selected flag and the badge flag are kept by the tab itself, also while no child object is
+ * loaded. SetChildObject wires up the child's widgets and draws both flags on them, and Initialize
+ * writes the name. SelectSlot, UnSelect, ResetBtnState and SetNewBadge therefore work before the
+ * child exists as well as after.
+ * Giving a used tab a different event code rewrites the name and clears the badge, which belonged
+ * to the previous event. The selection is not touched by that.
  * A tap only calls the callback, so the caller handles selection through SelectSlot and UnSelect.
  */
 using UnityEngine;
@@ -18,7 +23,16 @@
 	
 	private	System.Action					_inputAction = null;
 	
+	// Animation indexes of _imgTab.
+	private const int						ANIM_UNSELECTED = 0;
+	private const int						ANIM_SELECTED = 1;
+
+	// What the tab should show. The widgets are only a drawing of these flags.
 	private bool							_select = false;
+	private bool							_newBadge = false;
+
+	// True once SetData has stored a code, so the first code is not taken for a change of event.
+	private bool							_hasCode = false;
 	private int								_code;	
 
 	#endregion Variables
@@ -53,16 +67,17 @@
         if (_btnTab != null)
         {
 			_imgNewBadge = FindChildComponent<PackedSprite>(_btnTab.transform, "_imgNBadge");
-			if(_imgNewBadge != null)
-			{
-				_imgNewBadge.transform.gameObject.SetActive(false);
-			}
 			
 			_txtTabName = FindChildComponent<UIText>(_btnTab.transform, "_txtTabName");
 			
 			_imgTab = FindChildComponent<PackedSprite>(_btnTab.transform, "_imgTab");
 
 			_btnTab.SetInputDelegate(OnClickTab);
+
+			// Freshly wired widgets still have the look of the prefab. Draw the kept state on them,
+			// because it may have been requested before they existed.
+			ApplySelect();
+			ApplyNewBadge();
         }
     }
 
@@ -84,17 +99,25 @@
     
     public void ResetBtnState()
     {
-        if (_child == null)
-        {
-            return;
-        }
+		// Also valid without a child: the flag must be cleared, or the tab would come up selected
+		// once the child is wired.
 		
 		UnSelect();
     }
     
     public void SetData(int EventCode, System.Action inputAction)
     {
+		bool isOtherEvent = _hasCode && _code != EventCode;
+
 		_code	= EventCode;
+		_hasCode = true;
+
+		if (isOtherEvent)
+		{
+			// The badge was requested for the previous event. A caller that wants one for the new
+			// event calls SetNewBadge after SetData.
+			SetNewBadge(false);
+		}
 
         _isInit = true;
 
@@ -105,41 +128,69 @@
         // The callback is stored last. Until it is set, a tap on the tab does nothing, because
         // OnClickTab skips a null callback.
         _inputAction = inputAction;
+
+		if (isOtherEvent)
+		{
+			// A child that was initialized earlier may still show the name of the previous event.
+			SetBtnState();
+		}
     }
 
 	public void SelectSlot()
 	{
-		// The flag is kept so Refresh can restore frame 1 for a selected tab and frame 0 for an
-		// unselected one.
+		// The flag is kept so SetChildObject and Refresh can draw the right frame later, even if
+		// there is no widget to draw on now.
 		_select = true;
+		ApplySelect();
+	}
+
+	public void UnSelect()
+	{
+		_select = false;
+		ApplySelect();
+	}
+
+	/// <summary>
+	/// Shows or hides the new badge. The request is kept until the next call or until SetData
+	/// gives the tab a different event.
+	/// </summary>
+	public void SetNewBadge(bool bEnable)
+	{
+		_newBadge = bEnable;
+		ApplyNewBadge();
+	}
+
+	public int GetCode()
+	{
+		return _code;
+	}
+	
+	public override void Refresh()
+	{
+		ApplySelect();
+		ApplyNewBadge();
+	}
+
+	/// <summary>
+	/// Draws the selected flag. Without a widget nothing happens; SetChildObject calls this again.
+	/// </summary>
+	private void ApplySelect()
+	{
 		if(_imgTab != null)
-			_imgTab.PlayAnim(1);
-	}
-
-	public void UnSelect()
-	{
-		_select = false;
-		if(_imgTab != null)
-			_imgTab.PlayAnim(0);
-	}
-
-	public void SetNewBadge(bool bEnable)
+		{
+			_imgTab.PlayAnim(_select ? ANIM_SELECTED : ANIM_UNSELECTED);
+		}
+	}
+
+	/// <summary>
+	/// Draws the badge flag. Without a widget nothing happens; SetChildObject calls this again.
+	/// </summary>
+	private void ApplyNewBadge()
 	{
 		if(_imgNewBadge != null)
 		{
-			_imgNewBadge.gameObject.SetActive(bEnable);
-		}
-	}
-
-	public int GetCode()
-	{
-		return _code;
-	}
-	
-	public override void Refresh()
-	{
-		if(_imgTab != null)
-			_imgTab.PlayAnim(_select ? 1 : 0);
+			_imgNewBadge.gameObject.SetActive(_newBadge);
+		}
 	}
 	
     protected void OnClickTab(ref POINTER_INFO ptr)
